The shop popup switches the gem ad button between its cooldown look and its ready look inside its own per-frame update. Nothing outside the popup learns when that happens. The GUI managers can only poll a flag, and that flag holds whatever the last frame decided, so it can be stale right after the popup is reopened. They also have no way to ask how long the cooldown has left.

The popup should raise a notification when the ad becomes watchable while it is open. It should also offer a fresh answer for the remaining cooldown in seconds. This would let screens react without copying the popup's time arithmetic.

Today the popup's `Update` does everything about the rewarded gem ad on every frame. It takes the current local time and subtracts the 1970 epoch, also converted to local time, to get a whole-second `nowTime`. It subtracts that from `DataManager.GetNextRewardedTime()` and clamps the result with `Mathf.Clamp(remainTime, 0, remainTime)`. When the result is zero it swaps in `m_gemsAdsEnabelImage`, turns on `m_gemsAdsEffect` and clears the countdown text. When it is not zero it shows the disabled sprite and formats the countdown through `SetAdTimer`. The only trace of this decision left for other code is the private `m_isAdsEnabled` field, read through `GetAdsButtonIsEnabled`.

The gap is that the ready/cooldown transition is invisible from outside. Both GUI managers hold a reference to the popup and branch on `GetAdsButtonIsEnabled()`. That is a poll, and its answer is only as fresh as the last frame in which `Update` ran. `Update` does not run while the popup object is inactive. So when the popup is reactivated, the flag still holds the value from the last time it was visible until one frame has passed. A screen that wants to react at the moment the cooldown ends, for instance by pulsing the gem tab or enabling its own button, has two poor options. It can poll every frame, or it can copy the epoch arithmetic and call `DataManager.GetNextRewardedTime()` itself. Neither is good, because the popup already owns that calculation.

I want two things. First, an event on the popup that fires when the ad goes from cooldown to ready while the popup is active. Second, a public way to get the remaining cooldown in seconds, computed fresh instead of read from last frame's state. The popup already declares its outward notifications as `UEvent`/`UEventGameobject` properties, such as `onHideEvent` and `onClickCurrencyItem`. The new one should follow the same pattern: declared as an auto-property, created in `OnInitialize`, cleared with `RemoveAllListeners` in `OnDisabled`, and invoked with `?.Invoke()`. A parameterless `UEvent` is enough because the event carries no data. A listener that wants the remaining seconds can ask for them.

For the remaining time, I move the block that `Update` opens with into its own public method that returns the clamped seconds. `Update` then calls it. This block is the DateTime-to-epoch conversion, the subtraction from `GetNextRewardedTime`, and the clamp. This keeps one copy of the arithmetic and makes the accessor and the frame loop agree by construction. I keep the arithmetic exactly as written, including the `ToLocalTime()` calls on both sides and the odd-looking clamp. Unity's integer `Mathf.Clamp` checks `value < min` first, so a negative difference still comes out as 0. Whatever `GetNextRewardedTime` is measured against on the data side stays untouched.

One alternative is to make `GetAdsButtonIsEnabled` compute fresh each time instead of returning the field. That changes what an existing accessor returns on the reopen frame. The visuals are only switched in `Update`, so the flag could then disagree with what the button shows. I leave that accessor alone and add the fresh query alongside it. A second alternative is an event that fires on both transitions and carries a bool. Nothing in the popup has a bool-carrying event type, and the cooldown start is driven by the player's own action of watching an ad, so callers already know about it. A single "became ready" event covers the need without inventing a new event type.

Where the invoke goes matters. Today the ready branch flips sprite, effect and text inside `if (!m_isAdsEnabled)`, and then assigns `m_isAdsEnabled = true` after that block. If I fired the event inside the block before the assignment, a listener calling `GetAdsButtonIsEnabled()` would still see false. So inside the transition block I set the flag first and then invoke. The assignment after the block becomes redundant: when the block is skipped the flag is already true. So I fold it into the block. The cooldown branch stays as it is.

Now some example values. Suppose `GetNextRewardedTime()` returns `nowTime + 90`. The method returns 90. `Update` takes the else branch, and `SetAdTimer(90)` computes `min = 1`, `sec = 30` and writes "01 : 30". This is the same as today. If the popup was in the ready state just before, the disabled sprite is applied and the effect hidden, again as today. No event fires.

Next, suppose the popup stays open for those 90 seconds and `m_isAdsEnabled` is false. At the frame where the difference reaches 0, the transition block runs. It applies the enabled sprite, turns the effect on, clears the text and sets the flag to true. Then it invokes the new event once. On later frames the remaining time is still 0, but the flag is already true, so the block is skipped and nothing fires again. If `GetNextRewardedTime()` is already in the past, say `nowTime - 5`, the difference is -5 and the clamp gives 0, which is treated exactly like the exact-zero case.

Next, the reopen case. The popup was closed while still in cooldown, so `m_isAdsEnabled` is false, and it is reopened after the cooldown ended. The GUI managers attach their listeners when they open the popup, and `OnDisabled` removed the old ones. On the first frame after activation, `Update` sees zero remaining, takes the transition and fires the event. The freshly attached listeners therefore learn that the ad became ready while they were away. I think that is the right behaviour rather than a quirk.

The opposite initial case behaves differently. `OnInitialize` sets `m_isAdsEnabled = true`. On the very first showing, if the ad is already ready, there is no transition, so the event does not fire. Callers that care about the initial state should use the fresh remaining-time query when they open the popup, or keep using the existing flag check. I leave `OnInitialize`'s starting value alone, because changing it would also change which visuals the first frame applies.

The same reasoning applies if the ad becomes ready while the popup is inactive and the popup is then returned to the pool and reinitialised. Pooling goes through `OnInitialize` and `OnRecycled`. Only `OnInitialize` touches the events and the flag, so the new event gets its instance there next to `onHideEvent`. `OnRecycled` only refreshes the tab prices and needs nothing new.

Nothing else in the class needs to move. `SetAdTimer`, `ShowCurrencyTab`, `ShowGemsTab`, `ChangePocket` and the note handling keep their behaviour. The existing listener hookups in both GUI managers still compile and get what they get now. `GetAdsButtonIsEnabled` keeps returning the field. The new event is just one more property on the same object. It is null only before `OnInitialize`, and the `?.` guard at the invoke site covers that, the same way `HideShopPanel` already guards `onHideEvent`. I update the doc comment on the flag-driven block where needed, and I give the new members Korean summaries in the same style as their neighbours.

A test should pin four things down. With `GetNextRewardedTime` far enough in the future, the remaining-time query returns the positive difference and the event has not fired. After enough simulated time passes to reach zero while the popup is open, the event fires exactly once across several frames. With a next-reward time in the past, the query returns 0, not a negative number. Closing the popup in cooldown and reopening it after the deadline should fire the event once on the first frame. The existing shop tests around `m_gems` and tab alpha values should pass unchanged.

@@ -57,6 +57,11 @@
         /// Root에 Invoke
         /// </summary>
         public UEventGameobject onClickGmeItem { get; set; }
+        /// <summary>
+        /// 광고 보상 대기시간이 끝나 광고 버튼이 활성화될 때 Invoke
+        /// 팝업이 활성화되어 있는 동안 대기 -> 가능 으로 바뀔 때 한 번만 Invoke된다
+        /// </summary>
+        public UEvent onAdsReadyEvent { get; set; }
 
         #region MonoBehaviour
         /// <summary>
@@ -69,12 +74,7 @@
 
         private void Update()
         {
-            System.DateTime currentTime = System.DateTime.Now.ToLocalTime();
-            System.DateTime epochTimeBegin = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
-            System.TimeSpan timeSpan = currentTime - epochTimeBegin;
-            int nowTime = (int)timeSpan.TotalSeconds;
-            int remainTime = DataManager.GetNextRewardedTime() - nowTime;
-            remainTime = Mathf.Clamp(remainTime, 0, remainTime);
+            int remainTime = GetAdsRemainTime();
 
             if (remainTime == 0)
             {
@@ -83,9 +83,11 @@
                     m_gemsAdsImage.sprite = m_gemsAdsEnabelImage;
                     m_gemsAdsEffect.SetActive(true);
                     m_gemsSelectAdText.text = "";
+
+                    // 리스너에서 GetAdsButtonIsEnabled()가 true를 반환하도록 먼저 상태를 바꾼 뒤 Invoke
+                    m_isAdsEnabled = true;
+                    this.onAdsReadyEvent?.Invoke();
                 }
-
-                m_isAdsEnabled = true;
             }
             else
             {
@@ -110,6 +112,7 @@
             this.onHideEvent.RemoveAllListeners();
             this.onClickCurrencyItem.RemoveAllListeners();
             this.onClickGmeItem.RemoveAllListeners();
+            this.onAdsReadyEvent.RemoveAllListeners();
         }
         /// <summary>
         /// 풀링에 들어갔을 시 Invoke되는 함수
@@ -119,6 +122,7 @@
             this.onHideEvent = new UEvent();
             this.onClickCurrencyItem = new UEventGameobject();
             this.onClickGmeItem = new UEventGameobject();
+            this.onAdsReadyEvent = new UEvent();
 
             m_isAdsEnabled = true;
             m_gemsSelectAdText.text = "";
@@ -210,6 +214,20 @@
             return m_isAdsEnabled;
         }
 
+        /// <summary>
+        /// 다음 광고 보상까지 남은 시간(초)
+        /// 호출 시점에 새로 계산하며, 0이면 광고 시청 가능
+        /// </summary>
+        public int GetAdsRemainTime()
+        {
+            System.DateTime currentTime = System.DateTime.Now.ToLocalTime();
+            System.DateTime epochTimeBegin = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
+            System.TimeSpan timeSpan = currentTime - epochTimeBegin;
+            int nowTime = (int)timeSpan.TotalSeconds;
+            int remainTime = DataManager.GetNextRewardedTime() - nowTime;
+            return Mathf.Clamp(remainTime, 0, remainTime);
+        }
+
         private void ClickCurrencyItem(GameObject obj)
         {
             this.onClickCurrencyItem?.Invoke(obj);
